The host waits for every program it runs to exit. If one of the programs hangs, for example waiting on a prompt or a stub that never answers, the test blocks forever and the whole run stalls with nothing on screen. I want a per-host time limit for runs, plus a way to set one when running mono directly. A run that goes over the limit should be killed and fail with whatever the program printed so far. Without a limit, runs should behave exactly as they do today.

Today RunMono starts mono and reads stderr asynchronously. It reads stdout to the end synchronously, then calls process.WaitForExit() with no argument and returns the exit code. Run and VSDKManager go through the same path. So nothing bounds how long a test waits. ReadToEnd on stdout only returns once the child closes its end of the pipe, and that happens when it exits. A program that blocks, say on console input it inherited or on a socket to a stub server, keeps the test runner stuck. Nothing tells you which program was responsible or what it had printed.

The wait itself has to become bounded. Adding a number to WaitForExit is not enough, because the synchronous ReadToEnd on stdout runs before it and blocks first. I make both pipes asynchronous reads. Then I wait on the process with WaitForExit(int) when a limit is given, and collect the two read tasks' results afterwards. Without a limit I still call .Result on both tasks and then WaitForExit(), which is the same as the old sequence: stdout text first, stderr text appended, exit code returned.

If the wait times out, I kill the process and wait for it to really exit. Then I throw a TimeoutException whose message names the executable, gives the limit in seconds and includes the partial output. Returning a made-up exit code would be worse. A test that asserts Equal(1, ...) could pass by accident on a hang. An exception cannot be confused with a real result. Kill can throw InvalidOperationException if the process exits between the timed-out wait and the kill. I catch that case, because the process is gone either way.

After the kill there is one subtle point. If mono started child processes that inherited the pipes, the read tasks may never finish, because those children still hold the write ends. So I wait for the two tasks for a short fixed grace period only, and take the text of whichever task completed. A read that has not finished contributes nothing, so the exception is still thrown promptly and does not hang in a different place. A small private helper returns a task's result only when it ran to completion, and a private constant holds the grace period.

For the API, the shared callers pass RunMono four arguments including out output. I keep that exact signature as an overload that forwards a null limit. The new overload takes a fifth TimeSpan? argument. An optional parameter would also compile, but a separate overload keeps the existing method's shape untouched. On the instance I add a settable Timeout property of type TimeSpan?, null by default. Run passes it through, so VSDKManager gets it too. A test that wants protection sets host.Timeout once after creating the host, and nothing else in the test changes. I considered putting a fixed default limit inside Run. I rejected it because it would change behaviour for every existing test and could kill a slow but healthy run on a loaded machine. That is the caller's choice to make.

The edge cases come from the conversion. The limit becomes WaitForExit's millisecond int, so TimeSpan values beyond int range would overflow the cast. Negative values other than exactly one millisecond below zero are rejected by WaitForExit with ArgumentOutOfRangeException. I document null as "no limit" and leave other values to the caller. A limit of zero means the program is killed unless it has already exited, which is valid if odd.

Here is an example. Take host.Run(selfTest) on an empty bin folder with Timeout left null. It reads both pipes, waits without limit, returns 1, and the output string is stdout followed by stderr, the same as before. Now take the same call with Timeout set to ten seconds against a program that never returns. Today it blocks indefinitely. With the new lines, WaitForExit(10000) returns false after ten seconds and the process is killed. The test then fails with a TimeoutException saying the program did not exit within 10 s, followed by whatever it had written.

The file needs System.Threading.Tasks for Task, Task<string>, Task.WaitAll and TaskStatus. ReadToEndAsync already returned a Task<string>, but it was held in a var, so no import was needed until now. The comment above the pipe reads currently says stdout is read to the end while stderr is read asynchronously. That becomes false, so the new comment says both are read asynchronously and explains why.

A test should pin down three things. Running a program that exits normally with a generous Timeout still returns its exit code and output unchanged. A program that sleeps longer than a short Timeout produces a TimeoutException rather than hanging. The four-argument RunMono still behaves as before for the communicator tests.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace BackEnd.Tests
@@ -67,6 +68,12 @@
 
         public string Log => File.ReadAllText(Path.Combine(BinDir, "VSDKManager.log"));
 
+        /// <summary>
+        /// How long Run and VSDKManager wait for the program before killing it and throwing a
+        /// TimeoutException, or null to wait without limit.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
+
         /// <summary>The Version value under HKLM\SOFTWARE\Ixdalin\VideoSDK5, or null.</summary>
         public string RegistryVersion
         {
@@ -121,7 +128,7 @@
                 { "PROCESSOR_ARCHITECTURE", "x86" },
                 { "windir", Path.Combine(Root, "Windows") },
                 { "PATH", Path.Combine(RepoRoot, "stubs", "windows") + ":" + Environment.GetEnvironmentVariable("PATH") },
-            }, out output);
+            }, out output, Timeout);
         }
 
         public static Process StartMono(string exe, string[] args, IDictionary<string, string> environment)
@@ -143,12 +150,41 @@
 
         public static int RunMono(string exe, string[] args, IDictionary<string, string> environment, out string output)
         {
+            return RunMono(exe, args, environment, out output, null);
+        }
+
+        /// <summary>
+        /// Runs exe under mono like the overload above. When timeout is given and the program runs
+        /// longer, it is killed and a TimeoutException carrying its output so far is thrown. A null
+        /// timeout waits without limit.
+        /// </summary>
+        public static int RunMono(string exe, string[] args, IDictionary<string, string> environment, out string output, TimeSpan? timeout)
+        {
             using (Process process = StartMono(exe, args, environment))
             {
-                // stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // fills up and blocks the child process.
-                var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
+                // Both pipes are read asynchronously, so neither fills up and blocks the child
+                // process, and the wait below can give up on a program that never exits.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (timeout.HasValue && !process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    // Children of the program may still hold the pipes open, so the reads get
+                    // only a short grace period before whatever has arrived is reported.
+                    Task.WaitAll(new Task[] { standardOutput, error }, PipeGrace);
+                    throw new TimeoutException(
+                        $"{Path.GetFileName(exe)} did not exit within {timeout.Value.TotalSeconds} s and was killed. Output so far:\n"
+                        + Completed(standardOutput) + Completed(error));
+                }
+                output = standardOutput.Result + error.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
@@ -159,6 +195,14 @@
             Directory.Delete(Root, true);
         }
 
+        /// <summary>Milliseconds to wait for a killed program's pipes to close.</summary>
+        private const int PipeGrace = 5000;
+
+        private static string Completed(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : string.Empty;
+        }
+
         private static string FindRepoRoot()
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
